RhinoCurveIntersector accepts Rhino lines, polylines and curves as targets, but someone holding a plain Rhino arc, circle or rectangle must first build a curve by hand, and a box must first become a brep before it can cut. Let arcs, circles and rectangles go straight into AddCurve and AddCutterGeometry, and boxes into AddCutterGeometry. Target parameters should run from 0 to 1, as for other curves. A rectangle counts as its outline, a box as its faces. A box that Rhino cannot turn into a brep should be refused at once with an ArgumentException. Existing inputs must behave as before.

The intersector is the place where Rhino geometry becomes something the base class can work with. Lines, curves and polylines come in as targets through AddCurve, and AddCutterGeometry takes points, planes, lines, curves, polylines, meshes, breps and more. What none of these overloads accepts is the family of small Rhino value types that describe a shape by its dimensions: Arc, Circle, Rectangle3d and Box. They are everyday types in Rhino and Grasshopper, so the gap is an awkward one.

A caller with a circle today has to know that ArcCurve is the right wrapper, construct it, and pass that. A caller with a box has to call ToBrep and think about what happens if the conversion fails. None of this is difficult, but it is conversion work, and conversion is exactly what this class exists to do. Leaving it outside means every caller repeats it, and each may choose a slightly different route with different parameters as the result.

Arc and Circle are the simple cases. Rhino has an ArcCurve constructor for each, and the result is an ordinary Rhino Curve, so I can hand it to the existing Curve overload. I prefer that to building a RhinoCurve and calling the base class directly, because the Curve overload owns the domain handling. Skipping it would leave a circle with whatever domain ArcCurve gives it, while every other curve target lies between 0 and 1.

That delegation also settles a side effect. The Curve overload overwrites the domain of the curve it receives, and its comment says that this reaches the caller's object. For an arc or a circle the curve is a temporary one created inside the new overload, so the only domain that changes belongs to that temporary. The caller's value is a struct passed by copy and stays as it was.

A concrete case is a circle of radius 2 around the origin, with its start on the positive x axis. No overload here takes it now, so the call most likely does not compile, and the caller writes the ArcCurve step first. With the new overload the circle goes in as it is. An ArcCurve advances evenly with the angle, so a hit at (0, 2, 0), a quarter of the way round, corresponds to parameter 0.25.

That number deserves a sentence in the documentation, because someone who thinks in terms of the Circle type may expect an angle, and the angle at that point is about 1.571. The same holds for arcs: on a quarter arc the 45 degree point is at 0.5, whatever angles the arc starts and ends at. I state the 0 to 1 convention in the summaries of the target overloads, since those are the ones whose parameters a caller is likely to read back.

For a rectangle I first have to decide what it means. It could be a filled region or an outline. As a target only the outline makes sense, since a target is a curve. As a cutter both are conceivable, but a type that means a curve in one method and a face in the other would surprise people. I take the outline in both places and say so in the comments. Anyone who wants a filled rectangle can still pass a surface or a brep.

There are two routes for a rectangle target. ToPolyline gives a closed polyline of five points, and there is an AddCurve overload for polylines that converts it and passes it to the base class. That overload does no domain normalisation of its own, so the parameters would follow whatever PolyLine3 uses. Going one step further with ToPolylineCurve sends the outline through the Curve overload instead, and the 0 to 1 rule holds there. This is the route I choose for targets.

Take a rectangle of 3 by 1. Its outline visits (0,0), (3,0), (3,1), (0,1) and returns to (0,0). Through the new overload, the start is 0 and the end of the last side is 1. The corner at (3,0) does not have to sit at 3/8, its share of the perimeter, because a polyline curve is normally spaced by vertex rather than by length, which would put it at 0.25. I therefore promise only the range and not a length-proportional parameter.

On the cutter side the parameters matter less, and the Polyline overload already hands a converted polyline to the base class as one cutter. ToPolyline followed by that overload is enough there. Building a curve only to have it recognised as a polyline again would be a detour. Arcs and circles used as cutters do go through the Curve overload, because they have no polyline form and should be intersected as true curves.

The box is a solid with six planar faces. I could split each face into two triangles, much as one would treat a quad mesh, but then one box would turn into twelve cutters with artificial diagonals across its faces. A target that passes exactly through a diagonal could then meet two triangles at the same point. The brep conversion keeps the box as a single RhinoBrep, which is also what a caller converting by hand would pass today.

Box.ToBrep can return null when Rhino does not consider the box usable. Passing that on would wrap a null in a RhinoBrep and probably fail much later, during intersection, far from the call that caused it. The caller cannot have passed null, since Box is a struct, so the message should speak about the box. I throw an ArgumentException naming the parameter. The System namespace is already imported. Flat rectangles I leave to the existing polyline handling.

Compatibility comes down to overload resolution. The Grasshopper component passes the values of its points, planes, lines, curves, meshes and breps, and those types each have an exact or base-type match already. The Rhino structs I add have no implicit conversions from any of them, so those calls keep binding to the methods they use now. The comment at the top of the file describes how input is converted, so it gains a sentence on the new shapes.

Tests should compare each new overload with the manual route: a circle against its ArcCurve, an arc likewise, a rectangle against its polyline curve, a box against its brep, with equal hits and parameters. The circle case should pin 0.25 at the quarter point. A line through the inside of a rectangle cutter, crossing its plane away from the outline, should give no hit, which fixes the outline meaning. A line through the unit box from x = -1 to x = 2 should hit at x = 0 and x = 1, and a box whose conversion yields null should throw.

@@ -1,7 +1,9 @@
 /*
  * Adapts Rhino geometry for a CurveIntersector. Target curves enter through AddCurve and cutters
  * through AddCutterGeometry; each is converted with ToSynoRo into Quadaria types, or wrapped as
- * RhinoCurve, RhinoSurfaceWrapper or RhinoBrep. Multi-part curves are split into pieces whose
+ * RhinoCurve, RhinoSurfaceWrapper or RhinoBrep. Arcs, circles, rectangles and boxes are first
+ * turned into the Rhino curve, polyline or brep that describes them, and then follow the same
+ * route as that geometry. Multi-part curves are split into pieces whose
  * intervals map back onto the whole curve's 0 to 1 domain through SegmentedCurve. During
  * intersection the two dispatch overrides send pairs involving Rhino wrappers to RhinoIntersect
  * and hand every other pair back to the base class.
@@ -25,6 +27,25 @@
         public void AddCurve(Rhino.Geometry.Line line)
         {
             base.AddCurve(ToSynoRo.Convert(line));
+        }
+
+        /// <summary>
+        /// Adds an arc as a target. Its parameters run from 0 at the start of the arc to 1 at the
+        /// end; they are not angles.
+        /// </summary>
+        public void AddCurve(Rhino.Geometry.Arc arc)
+        {
+            // The Curve overload overwrites the domain, but only that of this temporary curve.
+            AddCurve(new Rhino.Geometry.ArcCurve(arc));
+        }
+
+        /// <summary>
+        /// Adds a full circle as a target. Its parameters run from 0 to 1 once around the circle,
+        /// so a quarter turn is 0.25; they are not angles.
+        /// </summary>
+        public void AddCurve(Rhino.Geometry.Circle circle)
+        {
+            AddCurve(new Rhino.Geometry.ArcCurve(circle));
         }
 
         public void AddCurve(Rhino.Geometry.Curve curve)
@@ -124,6 +145,17 @@
             base.AddCurve(ToSynoRo.Convert(polyline));
         }
 
+        /// <summary>
+        /// Adds the outline of a rectangle as a target. Its parameters run from 0 to 1 once around
+        /// the outline.
+        /// </summary>
+        public void AddCurve(Rhino.Geometry.Rectangle3d rectangle)
+        {
+            // Goes through the Curve overload instead of the Polyline one, because only the former
+            // normalizes the domain to 0 to 1.
+            AddCurve(rectangle.ToPolyline().ToPolylineCurve());
+        }
+
         public void AddCutterGeometry(Rhino.Geometry.Point3d point)
         {
             base.AddCutterGeometry(ToSynoRo.Convert(point));
@@ -137,6 +169,22 @@
         public void AddCutterGeometry(Rhino.Geometry.Line line)
         {
             base.AddCutterGeometry(ToSynoRo.Convert(line));
+        }
+
+        /// <summary>
+        /// Adds an arc as a cutter. It cuts as a true curve and is not approximated by segments.
+        /// </summary>
+        public void AddCutterGeometry(Rhino.Geometry.Arc arc)
+        {
+            AddCutterGeometry(new Rhino.Geometry.ArcCurve(arc));
+        }
+
+        /// <summary>
+        /// Adds a circle as a cutter. Only the circle itself cuts, not the disc inside it.
+        /// </summary>
+        public void AddCutterGeometry(Rhino.Geometry.Circle circle)
+        {
+            AddCutterGeometry(new Rhino.Geometry.ArcCurve(circle));
         }
 
         public void AddCutterGeometry(Rhino.Geometry.Curve curve)
@@ -177,6 +225,15 @@
             base.AddCutterGeometry(ToSynoRo.Convert(polyline));
         }
 
+        /// <summary>
+        /// Adds the outline of a rectangle as a cutter. The area inside the outline does not cut;
+        /// pass a surface or a brep for that.
+        /// </summary>
+        public void AddCutterGeometry(Rhino.Geometry.Rectangle3d rectangle)
+        {
+            AddCutterGeometry(rectangle.ToPolyline());
+        }
+
         public void AddCutterGeometry(Rhino.Geometry.Mesh mesh)
         {
             // Each face adds triangle A-B-C. A quad face also adds C-D-A, which splits it along
@@ -204,6 +261,21 @@
         public void AddCutterGeometry(Rhino.Geometry.Brep brep)
         {
             base.AddCutterGeometry(new RhinoBrep(brep));
+        }
+
+        /// <summary>
+        /// Adds a box as a cutter. Its six faces cut, and the whole box is a single brep cutter.
+        /// </summary>
+        /// <exception cref="ArgumentException">Rhino cannot turn the box into a brep.</exception>
+        public void AddCutterGeometry(Rhino.Geometry.Box box)
+        {
+            // ToBrep returns null for a box it cannot convert. Failing here points at the box,
+            // whereas a wrapped null would only surface during the intersection.
+            Rhino.Geometry.Brep brep = box.ToBrep();
+            if (brep == null)
+                throw new ArgumentException("The box cannot be converted to a brep.", nameof(box));
+
+            AddCutterGeometry(brep);
         }
 
         protected override IEnumerable<CurveIntersectionResult> DispatchExtended(IIntersectableCurve target, ICurveCutter cutter, double limitDistance)
